A group-chat search fetches its results page by page, and the same bar can turn up on more than one stored page. Today such a bar is counted once per page, so the total can be higher than the number of bars actually found. Looking it up by id across all pages returns whichever copy happens to come first, which may be an outdated one. The total should count each bar once, and a lookup across all pages should always return the copy from the page that was stored last. Looking in one given page should behave as it does now.

The cache holds one ArrayList per page in htAllBar, and nothing in it relates a bar on one page to the same bar on another. That is harmless while the pages are disjoint. Results fetched one page at a time are snapshots taken at different moments, though, so a bar can probably slip from one page to the next between two requests and end up stored twice.

GetBarSum shows the first consequence. It walks every entry and adds list.Count, so it counts stored rows, while its summary promises the number of bars found. Suppose page 0 holds ids 11, 12 and 13 and page 1 holds 13 and 14. The present lines compute 3 plus 2 and return 5, although only four bars exist. The search form passes this value along when it fills its list view, so the inflated number probably reaches the user.

The second consequence sits in GetBarInfoByBarId. With a negative page it enumerates the Hashtable and returns the first item whose BarId matches. Hashtable promises no enumeration order, and the comment above the branch admits that either copy may come back. For id 13 in the example, the caller gets the object from page 0 or from page 1 with no way to tell which. The search form calls the lookup with -1, so this is the branch that matters in practice.

For the lookup I need a rule, and the sensible one is that the copy stored last wins, because it is the most recent snapshot of the bar. Taking the highest page number would be simpler, but it is only the same thing when pages arrive in ascending order. If page 1 is stored first and page 0 afterwards, the newer copy is on page 0, and a rule based on page numbers returns the stale one.

The table itself cannot tell me arrival order, so I keep a small list of page numbers next to it, called pageOrder. AddBar appends to it inside the branch that really stores the page. A request for a page that is already stored leaves both the table and the order alone, which is right: the first list is kept, so nothing newer has entered the cache. ClearBarData empties the list together with the table, so a new search starts with no leftover order.

The awkward part is that htAllBar is a public field. Code elsewhere could clear it or put a page into it without going through AddBar, and I still have to check whether any does. I do not want the lookup to lose bars in that case. So AddBar removes any older entry for the page before appending it, which keeps a page number from lingering at an old position after the table has been emptied directly. The lookup also ends with a pass over the table's own keys, which finds pages that pageOrder has never heard of.

That last pass visits recorded pages a second time when the id is nowhere to be found. I accept this. The cost arises only on a miss, it is a linear scan over results already in memory, and avoiding it would take extra bookkeeping about which keys were visited. Entries in pageOrder whose page is no longer in the table are harmless, because the search of a single page returns null when the key has no list.

I considered a dictionary from bar id to ChatBarInfo, filled in AddBar, which would answer both questions quickly. I reject it because AddBar stores the caller's ArrayList by reference. If that list is altered after it is handed over, the index disagrees with the page, whereas scanning the lists always reflects what is stored. Building the index would also move the cast to ChatBarInfo into AddBar, so a list holding another type would begin to fail while being stored, not while being searched.

Dropping the repeated bar from the later page at storage time is the other tempting route. It would make the plain sum correct, but it would change the rows the form reads back for that page, and it would keep the older copy, which is the opposite of what I want. The stored pages should stay exactly as they arrived; only the answers computed over them need to change.

Both branches of the lookup contain the same loop today, and the ordered search would add a third copy of it. I therefore move the loop into one private method that takes a page key and an id. It takes the key as an object so that it serves the integers in pageOrder and the raw keys of the table alike. The direct cast stays, so an item of a foreign type still throws InvalidCastException, and within a page the first match still wins. A lookup with a page of zero or more goes straight to this method, and a page that is not stored still gives null.

For the total I remember which ids are already counted. A Hashtable keyed by BarId does the job and fits the collections used here; it also works whatever integer type BarId has, which a set of int would not guarantee. In the example, the three ids of one page and the two of the other leave four distinct keys, so the result becomes 4. Enumeration order is irrelevant here, because a repeated bar adds one whichever copy is met first.

The present sum never looks at the items, so I must not introduce new failures there. I use a soft cast, and an item that is not a ChatBarInfo, or is null, still adds one as it does now. The same goes for a bar whose id is zero or below: I treat that as having no usable id, and two such bars cannot be called the same bar. Two items with id 0 therefore still count as 2. Because the check works on ids and not on pages, a bar repeated inside a single page is also counted once.

The change in the total is visible to callers, and that is intended, but it deserves one check. If the list view derives the number of pages from the sum, a smaller total could matter there. It probably does not, since the form takes its page count from GetBarPageCount, which I leave alone. The comments need attention as well: the one above the lookup becomes false, the example of 10 and 7 bars giving 17 holds only when no bar is shared, and the file header should state the new rule.

A test should pin the overlapping case first: pages with 11, 12, 13 and 13, 14 give a total of 4, and the lookup of 13 returns the very object held by the page stored last. Storing the same two pages in the reverse order must flip which object comes back, since that separates arrival order from page order. Further cases are an explicit page returning its own copy even when a newer one exists, disjoint pages of 10 and 7 still giving 17, clearing followed by pages stored in a different order, and a page placed directly in htAllBar still being searched.

@@ -1,7 +1,8 @@
 /*
  * Caches group-chat search results page by page in a Hashtable keyed by page number, each value an
  * ArrayList of ChatBarInfo. Callers add pages as they arrive, read them back per page, look up one
- * bar by id and count pages and bars; ClearBarData empties the cache before a new search. MySorter
+ * bar by id and count pages and bars; ClearBarData empties the cache before a new search. A bar
+ * stored on several pages is counted once and looked up in its latest copy. MySorter
  * orders RealComCheckBox items by their Texts.
  */
 using System;
@@ -47,6 +48,11 @@
         public Hashtable htAllBar = null;
 
         /// <summary>
+        /// 按存入先后记录页码，最后存入的页在末尾
+        /// </summary>
+        private List<int> pageOrder = new List<int>();
+
+        /// <summary>
         /// The constructor does not create this table, so it stays null until a caller assigns it.
         /// </summary>
         private Hashtable htAllJoinedBar = null;
@@ -76,6 +82,10 @@
             if (!htAllBar.Contains(page))
             {
                 htAllBar.Add(page, list);
+                // htAllBar is public and may have been emptied directly, so an older entry for this
+                // page can still be here; it has to move to the end.
+                pageOrder.Remove(page);
+                pageOrder.Add(page);
             }
         }
 
@@ -85,6 +95,7 @@
         public void ClearBarData()
         {
             htAllBar.Clear();
+            pageOrder.Clear();
         }
 
         /// <summary>
@@ -127,59 +138,92 @@
             {
                 return null;
             }
-            // A non-negative page searches only that page; the default -1 searches every page, and
-            // since Hashtable order is unspecified, a barId present on two pages may match either
-            // one.
+            // A non-negative page searches only that page; the default -1 searches every page,
+            // starting with the one stored last, so a barId present on several pages gives its
+            // latest copy.
             if (page >= 0)
             {
-                if (htAllBar.Contains(page))
-                {
-                    ArrayList list = new ArrayList();
-                    list = (ArrayList)htAllBar[page];
-                    for (int index = 0; index < list.Count; index++)
+                return FindBarInPage(page, barId);
+            }
+
+            for (int index = pageOrder.Count - 1; index >= 0; index--)
+            {
+                ChatBarInfo info = FindBarInPage(pageOrder[index], barId);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+
+            // Pages put into the public htAllBar without AddBar have no recorded order and are
+            // searched last.
+            foreach (object pageKey in htAllBar.Keys)
+            {
+                ChatBarInfo info = FindBarInPage(pageKey, barId);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取所有的查到的聊吧数量，重复出现的聊吧只计一次
+        /// </summary>
+        public int GetBarSum()
+        {
+            int sum = 0;
+            Hashtable countedIds = new Hashtable();
+            foreach (DictionaryEntry de in htAllBar)
+            {
+                ArrayList list = (ArrayList)de.Value;
+                for (int index = 0; index < list.Count; index++)
+                {
+                    ChatBarInfo info = list[index] as ChatBarInfo;
+                    // Without a usable id an item cannot be recognised as a repeat, so it always
+                    // counts.
+                    if (info == null || info.BarId <= 0)
                     {
-                        // Items are cast to ChatBarInfo, so a list holding any other type throws
-                        // InvalidCastException.
-                        ChatBarInfo info = (ChatBarInfo)list[index];
-                        if (info.BarId == barId)
-                        {
-                            return info;
-                        }
+                        sum++;
+                        continue;
                     }
-                }
-            }
-            else
-            {
-                foreach (DictionaryEntry de in htAllBar)
-                {
-                    ArrayList list = (ArrayList)de.Value;
-                    for (int index = 0; index < list.Count; index++)
+
+                    // Pages holding 10 and 7 bars with 2 in common give a sum of 15.
+                    if (!countedIds.Contains(info.BarId))
                     {
-                        ChatBarInfo info = (ChatBarInfo)list[index];
-                        if (info.BarId == barId)
-                        {
-                            return info;
-                        }
+                        countedIds.Add(info.BarId, null);
+                        sum++;
                     }
                 }
             }
+            return sum;
+        }
+
+        /// <summary>
+        /// 在某一页中查找barID对应的聊吧信息，找不到时返回null
+        /// </summary>
+        private ChatBarInfo FindBarInPage(object pageKey, int barId)
+        {
+            ArrayList list = (ArrayList)htAllBar[pageKey];
+            if (list == null)
+            {
+                return null;
+            }
+
+            for (int index = 0; index < list.Count; index++)
+            {
+                // Items are cast to ChatBarInfo, so a list holding any other type throws
+                // InvalidCastException.
+                ChatBarInfo info = (ChatBarInfo)list[index];
+                if (info.BarId == barId)
+                {
+                    return info;
+                }
+            }
 
             return null;
-        }
-
-        /// <summary>
-        /// 获取所有的查到的聊吧数量
-        /// </summary>
-        public int GetBarSum()
-        {
-            int sum = 0;
-            foreach (DictionaryEntry de in htAllBar)
-            {
-                ArrayList list = (ArrayList)de.Value;
-                // Pages holding 10 and 7 bars give a sum of 17.
-                sum = sum + list.Count;
-            }
-            return sum;
         }
 
     }
